The officer's command reading can contradict the meter beside it. A completely full pool of 4.5 reads "4 / 4.5", as if it never fills, and a pool above its maximum reads more than the maximum. The numbers should agree with the bar at both ends, so players can trust them.

The meter and the caption are built from the same pair of values but treat the ends differently. CommandFraction is held to 0..1, while CommandCaption floors CommandCurrent whatever its relation to CommandMax and prints the maximum untouched. Whenever the maximum has a fractional part, the floor keeps the left-hand number below the right-hand one even when the pool is full. The deck reads both the fraction and the caption, so a full bar can go with text saying something is still missing.

With 4.5 of 4.5 the fraction is 1, yet the present caption is "4 / 4.5"; it becomes "4.5 / 4.5". With 6 of 4.5, which could probably arise if an officer's maximum drops while the pool is full, the bar is capped at 1 but the text says "6 / 4.5"; that also becomes "4.5 / 4.5". A partial pool keeps its reading: 3.7 of 4.5 is still "3 / 4.5", and 4.2 of 4.5 is still "4 / 4.5".

I want to keep the floor for partial pools, because rounding or showing decimals there would change ordinary readings such as 3.7 of 4.5, and rounding could suggest more command than the officer has. Clamping CommandCurrent itself would cure the overshoot but not the full-pool case, and it would hide the real value from anyone reading that field. So only the text changes, through a small static helper next to SignedPct, which takes two doubles and can be checked without building a registry.

At the low end, a negative current value is floored today, so -0.5 reads "-1" beside an empty bar; it should read 0. A maximum of zero with command left over should also show 0 on the left, matching the fraction of 0. A test should pin the full, overfull, partial and negative cases, plus a whole-number maximum such as 4 of 4, which stays "4 / 4". A current value a hair under the maximum still floors; I expect regeneration stops exactly at the maximum, but that has to be checked.

@@ -105,6 +105,18 @@
         // Perk economy
         public int StagedCount;          // clicked but not yet accepted
         public int PerkPointsLeft;       // what's still to spend, staged ones included
+
+        /// <summary>"3 / 4.5" — whole points in hand over the pool's size. Held to the same ends as the
+        /// meter, so a full bar never sits beside a number that says otherwise.</summary>
+        internal static string CommandText(double current, double max)
+        {
+            // A part-filled pool is floored, so it never promises a point that isn't there yet. A full
+            // one shows the max itself: flooring 4.5 of 4.5 would read as a pool that never fills.
+            double shown = current >= max ? max : Math.Floor(current);
+            if (shown < 0) shown = 0;
+            return shown.ToString(CultureInfo.InvariantCulture)
+                + " / " + max.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>"+15%", "−10%" — one decimal, trailing ".0" dropped, sign always shown so the direction
         /// never needs reading out. The share arithmetic leaves floating-point dust, so round first.</summary>
@@ -247,10 +259,8 @@
                 d.CommandFraction = d.CommandMax > 0 ? d.CommandCurrent / d.CommandMax : 0;
                 if (d.CommandFraction < 0) d.CommandFraction = 0;
                 if (d.CommandFraction > 1) d.CommandFraction = 1;
-                // The current value is floored and the max is printed as-is, for example 3.7 of
-                // 4.5 gives "3 / 4.5".
-                d.CommandCaption = $"{Math.Floor(d.CommandCurrent).ToString(CultureInfo.InvariantCulture)}"
-                                 + $" / {d.CommandMax.ToString(CultureInfo.InvariantCulture)}";
+                // 3.7 of 4.5 gives "3 / 4.5"; a full or overfull pool gives "4.5 / 4.5".
+                d.CommandCaption = CommandText(d.CommandCurrent, d.CommandMax);
 
                 // Tactics — available if the captain knows the node AND the pool has the headroom.
                 string[] slots = TacticLoadout.Slots(rec);
